Clicks get lost when two mouse buttons overlap. If the player holds left on a tile, taps right and then lets go of left, the left click never arrives. If left is let go first, neither tile click arrives. Screen-wide clicks drop the earlier button in the same way. Each button should produce its own click, judged only by its own press and release, under the existing same-tile and under-5-pixels rules. A press that starts before a state's mouse events are switched on must no longer finish as a click afterwards.

The state turns press and release pairs into clicks in two places: the tile handlers, fed by the stage system's events, and the polling loop in update. Both remember exactly one press. The tile side keeps lastTile, lastButton and lastPosition, and the screen side keeps lastMousePositon and lastMouseButton. A mouse has several buttons that can be down at the same moment, so a single slot cannot describe what is going on, and whichever press comes second erases the first.

The tile side loses more than it first appears to. The release handler ends with lastTile set to null whatever button was released and whether or not it matched. So a release does not merely close its own press; it wipes the slot for everybody. Which clicks survive depends on the order in which the player lets go.

Take a left press on tile A at (100,100), then a right press on A at (101,100). The slot now holds button 1. If right goes up first at (101,100), button 1 gets its click and lastTile becomes null; when left goes up at (102,100), A is compared with null and nothing happens. If left goes up first, button 0 does not equal 1, so there is no click, yet lastTile is still cleared, and the right release then fails as well. Two clean clicks yield none. With one press kept per button, both orders yield a click for 0 and a click for 1, since left has moved 2 pixels and right has not moved.

The screen-wide loop has the same flaw in a slightly different shape. A new press overwrites lastMouseButton, so the earlier button's release no longer matches and its click is dropped. The loop also breaks at the first press it finds. If button 0 goes down in the very frame in which button 1 goes up, the release of button 1 is never looked at. If 0 and 1 go down together, only 0 is recorded.

I could patch this by turning each field into an array of three. That suits the polling loop, which only ever asks about buttons 0 to 2, but the tile handlers receive the button as an int from the stage system. It is probably within the same range, but the present code accepts any value, and an array would throw on anything else. A dictionary keyed by button keeps that tolerance and also gives a natural meaning to "no press pending": the key is absent, with no need for -1 or a null tile as a marker.

The two sides also apply the same distance test, written out twice with its own 5.0f. Since both need the same new bookkeeping, I prefer one small private helper class, PressTracker, with press, release and clear, and two instances of it: tilePresses and screenPresses. The screen side has no tile, so it passes null both times, and the tile comparison is then trivially true. That is a little less pure than a generic target, but it keeps a single rule in a single place and stays easy to read.

The release method looks up the button's press, removes it, and only then decides whether it was a click. Removing it in every case matters: a release on a different tile or too far away still ends that press, as it does today, but it no longer touches the other buttons. It also means the press is already closed when the click hook runs, so a hook that switches the delegates off and on again meets no half-finished entry.

The distance rule must not move. The test is 5.0f strictly greater than the magnitude, so a press at (100,100) released at (103,104), exactly 5 away, gives no click today and must give none afterwards. I keep the comparison in the same direction and put the limit in one constant. Tiles are still compared with the == operator, so whatever equality Tile has today continues to apply.

Once presses live longer, stale ones deserve more thought. Today nothing in initDelegate resets the pending press, so a press made before the events are switched on can be completed by a release afterwards. With several presses remembered this becomes easier to hit: the player holds left, a right click makes the state switch its events off, they come back on, and then left is released as a click meant for the earlier situation. States such as FSM_Move and FSM_RoleList call both initDelegate and deinitDelegate, so switching within a state's life is ordinary.

I therefore clear both trackers at the start of initDelegate. Clearing there rather than in deinitDelegate covers the case where the polling loop records a screen-wide press while events are disabled, because update goes on polling regardless of enableMouseClickEvent. Doing it in both places would add nothing to the result: while the delegates are off, the tile handlers are not subscribed and the flag blocks screen-wide clicks. The visible consequence is that a state which re-arms its events in the middle of a held press needs a fresh press, which is what I want.

In update I leave the surrounding rules alone. Pending screen-wide presses are still dropped on every frame in which the state is not playing. A release while events are disabled still closes the press without a click, so release must be evaluated before enableMouseClickEvent in the condition; the other order would short-circuit and leave the press open. I also keep the press check ahead of the release check for one button, so a button reporting both in one frame is still treated as newly pressed. The break goes away, since each button now has its own record.

The hooks themselves do not change. Their signatures and the subscription order are the same, so overrides such as onTileMouseEnter and onMouseClick in the derived states compile as before, and direct calls to onTileMouseClick bypass the tracker exactly as they bypass the old slot. What derived states may notice is a second click arriving where it used to be swallowed. That is the purpose, but a state that treats right as cancel and left as confirm should be tried by hand with both buttons held.

One narrow leftover remains. If a tile press ends somewhere that raises no tile release, its entry stays until that button is pressed on a tile again, released on one, or the events are re-armed. The old slot can go stale in the same way, though any other button's press or release would replace or clear it. A false click would need a release of the same button on the same tile, within 5 pixels of the old spot, without a new press on a tile first, so I accept it.

Tests should pin the overlapping sequences in both release orders for tiles and for the screen, since those are the cases that fail now. Next to them belong a release on another tile while a second button is still held, which must leave that second button's click intact, the exact 5 pixel case, which must stay silent, and a press made before initDelegate and released after it, which must also stay silent. The polling reads Input directly, so the screen-wide cases probably need a play-mode check rather than a plain unit test.

@@ -2,21 +2,23 @@
  * Base for grid game states: it routes StageSystem's tile mouse events into overridable hooks and
  * turns press and release pairs into clicks. initDelegate and deinitDelegate add and remove the
  * same seven handlers and toggle camera control, so they must be called in pairs. Tile clicks need
- * a press and release on the same tile and button within 5 pixels. Screen-wide clicks come from
- * polling in update and fire only while events are enabled.
+ * a press and release on the same tile and button less than 5 pixels apart. Screen-wide clicks come
+ * from polling in update and fire only while events are enabled. Every button has its own pending
+ * press, so overlapping buttons do not cancel each other. initDelegate forgets all older presses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class FSM_State : EOA4ScenesState
 {
-	Tile lastTile;
-	int lastButton;
-	Vector3 lastPosition = Vector3.zero;
-	Vector3 lastMousePositon = Vector3.zero;
-	/// <summary>
-	/// -1 means no screen-wide press is pending.
-	/// </summary>
-	int lastMouseButton= -1;
+	/// <summary>
+	/// Presses reported by the stage system, each with the tile it started on.
+	/// </summary>
+	readonly PressTracker tilePresses = new PressTracker();
+	/// <summary>
+	/// Presses polled in update. They belong to no tile, so their tile is always null.
+	/// </summary>
+	readonly PressTracker screenPresses = new PressTracker();
 	bool enableMouseClickEvent = false;
 	protected StageSystem stageSystem;
 	public FSM_State(string name,EOA4Application gameApplication)
@@ -27,6 +29,9 @@
 
 	protected void initDelegate()
 	{
+		// A press from before the events are switched on must not end as a click afterwards.
+		tilePresses.clear();
+		screenPresses.clear();
 		stageSystem.OnMouseEnter += onTileMouseEnter;
 		stageSystem.OnMouseExit += onTileMouseExit;
 		stageSystem.OnMouseOver += onTileMouseOver;
@@ -55,52 +60,39 @@
 
 	void oInternalTileMouseDown(Tile tile,int button)
 	{
-		lastPosition = Input.mousePosition;
-		lastTile = tile;
-		lastButton = button;
+		tilePresses.press(button,tile);
 	}
 
 	void onInternalTileMouseUp(Tile tile,int button)
 	{
-		if(tile == lastTile && button == lastButton)
-		{
-			Vector3 mousePosition = Input.mousePosition;
-			// The distance must be strictly under 5: a press at (100,100) released at (103,104) is
-			// exactly 5 away and gives no click.
-			if(5.0f > (lastPosition - mousePosition).magnitude)
-			{
-				onTileMouseClick(tile,button);
-			}
-		}
-		lastTile = null;
+		if(tilePresses.release(button,tile))
+		{
+			onTileMouseClick(tile,button);
+		}
 	}
 
 	public override void update()
 	{
 		base.update();
-		// Drops any pending press while the state is not playing.
+		// Drops all pending screen-wide presses while the state is not playing.
 		if(!isPlaying)
 		{
-			lastMouseButton = -1;
-		}
-		// Checks buttons 0 to 2 and stops at the first new press, so only one press is recorded
-		// per frame.
+			screenPresses.clear();
+		}
+		// Follows buttons 0 to 2 separately, so one button's press or release never hides another's
+		// in the same frame.
 		for(int i = 0; i < 3; i++)
 		{
 			if(Input.GetMouseButtonDown(i))
 			{
-				lastMousePositon = Input.mousePosition;
-				lastMouseButton = i;
-				break;
+				screenPresses.press(i,null);
 			}else if(Input.GetMouseButtonUp(i))
 			{
-				if(lastMouseButton == i)
+				// release comes first in the condition: it must close the press even while events
+				// are disabled.
+				if(screenPresses.release(i,null) && enableMouseClickEvent)
 				{
-					if(5.0f > (lastMousePositon - Input.mousePosition).magnitude && enableMouseClickEvent)
-					{
-						onMouseClick(lastMouseButton);
-					}
-					lastMouseButton = -1;
+					onMouseClick(i);
 				}
 			}
 		}
@@ -163,4 +155,52 @@
 	{
 		onTileMouseClick(tile,button);
 	}
+
+	/// <summary>
+	/// Remembers one pending press per button and decides whether its release makes a click.
+	/// </summary>
+	class PressTracker
+	{
+		class Press
+		{
+			public Tile tile;
+			public Vector3 position;
+		}
+
+		/// <summary>
+		/// The distance must be strictly under this: a press at (100,100) released at (103,104) is
+		/// exactly 5 away and gives no click.
+		/// </summary>
+		const float clickDistance = 5.0f;
+
+		readonly Dictionary<int,Press> presses = new Dictionary<int,Press>();
+
+		public void press(int button,Tile tile)
+		{
+			Press pending = new Press();
+			pending.tile = tile;
+			pending.position = Input.mousePosition;
+			presses[button] = pending;
+		}
+
+		/// <summary>
+		/// Closes the press of this button only. Returns true when press and release form a click.
+		/// </summary>
+		public bool release(int button,Tile tile)
+		{
+			Press pending;
+			if(!presses.TryGetValue(button,out pending))
+			{
+				return false;
+			}
+			presses.Remove(button);
+			return tile == pending.tile
+				&& clickDistance > (pending.position - Input.mousePosition).magnitude;
+		}
+
+		public void clear()
+		{
+			presses.Clear();
+		}
+	}
 }
